An auto-destroy unit only dies when its ammo count lands exactly on 0 after a shot. If its starting ammo is not a multiple of the per-shot cost, the count stops above zero. For example, Num 3 with NumNeed 2 stops at 1. The unit then can never fire again and never dies, so it lingers on the field forever. A forced shot can also push the count below zero. Such a unit should die as soon as what it has left cannot pay for another shot. The ammo count should never go negative.

Today the update loop subtracts NumNeed from Num whenever FireAmmo is set. It drops the oldest queued card entry and clears the flag. It then runs the death branch only when Num == 0 and AutoDestroy is true. Afterwards it sets OwnAmmo from whether Num is still at least NumNeed. The comment over the subtraction already warns that the death branch needs Num to land exactly on 0, and that exact-equality test is the weakness.

Consider a unit with Num 3, NumNeed 2 and AutoDestroy on. The first shot leaves Num at 1. Num is not 0, so no death event goes out and no GameObject is queued. The refresh then sees 1 < 2 and clears OwnAmmo. From then on the unit probably never gets FireAmmo again, because it cannot afford a shot. The death branch is only reached after a shot, so the unit is stuck for good. It stays on the field and keeps its hero attribute bonuses, and the side never gets the type 10 event. A second case is a unit with Num 1 and NumNeed 2 that still receives a fire request. Today the subtraction takes it to -1, which also misses the == 0 test, and the negative count leaks into anything else that reads Num.

The rule I want is simple. After a shot, an auto-destroy unit is out of ammo when Num is at or below 0, or when Num is below NumNeed. Separately, the subtraction clamps at 0 with Mathf.Max, which the method already uses for the player index. With those two changes the first example gives Num 1, counts as out of ammo, and dies in the same frame. The second gives Num 0 instead of -1 and dies as well.

I keep the Num <= 0 half of the test on purpose. If I only checked Num < NumNeed, a unit with NumNeed 0 would never be out of ammo. Today such a unit dies when Num is 0 after a shot, and I do not want to lose that. With the combined test, NumNeed 0 and Num 0 still dies, and NumNeed 0 with Num 5 still does not, exactly as now.

I also considered a narrower fix that simply changes == 0 into <= 0. That fixes the negative case but not the stuck Num 1 / NumNeed 2 case, which is the more common way to get a lingering unit. Another option is to refund or round the leftover ammo. That would quietly change balance data and would still leave a unit that cannot shoot. Treating "cannot pay for a shot" as empty matches what OwnAmmo already says about the unit.

One worry is a unit parked with a small remainder, waiting for something to top its ammo up. The _CardIniData queue hints that ammo may arrive from cards. But today a unit that reaches exactly 0 also dies immediately, in the same frame as its last shot, with no chance of a refill. Applying the same rule to a remainder that cannot pay for a shot is consistent with the current behaviour, not a new policy. Units with AutoDestroy off are untouched either way; they simply keep their remainder and OwnAmmo false.

The death branch itself does a lot inline. It sets the state, builds and sends the event, takes back hero attribute bonuses, queues the GameObject, and sends the optional shake and treasure messages. With the condition reworked, I move that whole body into a private kill method that takes the index and the dead-unit list. The loop then reads as spend, check, kill, refresh. The order inside stays the same. The event goes out first, then the bonus refund and the UICard message, then the GameObject is added to the list, then the camera shake and the treasure message. The "BattleEven " key keeps its trailing space, and the 0.15 s delayed Destroy after the loop is not touched.

The already-dead guard stays in the loop rather than moving into the kill method, because it relies on continue. Its comment still holds. A unit already marked Dead that passes the out-of-ammo check is skipped, and the continue also skips the OwnAmmo refresh, as it does today.

The affordability test now appears twice, once in the refresh and once inside the out-of-ammo check. So I give it a small helper that returns Num >= NumNeed. The refresh becomes a single assignment from that helper. This is the exact negation of the old Num < NumNeed branch, so OwnAmmo gets the same value for every input as before. The comment over the refresh, with its Num 1 / NumNeed 2 example, stays accurate. A second helper combines Num <= 0 with the negated affordability test, so the death condition and the refresh cannot drift apart.

Two comments become false and need rewriting. The one over the subtraction must stop saying the death branch needs an exact 0, and should state the clamp with its example. The header must say that a unit dies when what it has left no longer pays for a shot, not only when it runs out, and that the count never goes below zero. Everything else in the header still describes the code.

There is a behaviour change that other systems could notice. Num is now never negative after a shot, and auto-destroy units die at a non-zero remainder. Any code that read a negative Num as "overspent" would now see 0. That seems unlikely to be wanted, but it is worth checking wherever Num is displayed. Num and NumNeed are probably plain ints. Mathf.Max has overloads for both int and float, so the clamp compiles either way.

A test should pin down five cases, each with AutoDestroy on and FireAmmo set. With Num 3 and NumNeed 2, the unit ends at Num 1, becomes Dead, sends one type 10 event and lands in the destroy list. With Num 1 and NumNeed 2, Num ends at 0, not -1, and the unit dies. With Num 3 and NumNeed 1, Num ends at 2 with no death and OwnAmmo true. With NumNeed 0 and Num 0, the unit still dies. An already-Dead unit must not send a second event. Finally, with AutoDestroy off and Num 3, NumNeed 2, Num should be 1 and OwnAmmo false, with no death.

@@ -1,7 +1,8 @@
 /*
- * Each unpaused frame, this spends ammo for every unit whose attack fired. It then marks a unit
- * dead when its ammo runs out and it is set to auto-destroy, and afterwards refreshes whether the
- * unit can still afford a shot. A death sends a type 10 battle event, takes back any hero
+ * Each unpaused frame, this spends ammo for every unit whose attack fired, never taking the count
+ * below 0. It then marks a unit dead when it is set to auto-destroy and its ammo is gone or what
+ * is left no longer pays for another shot, and afterwards refreshes whether the unit can still
+ * afford a shot. A death sends a type 10 battle event, takes back any hero
  * attribute bonuses the unit granted to its side, and can request a camera shake or a treasure
  * message. Dead GameObjects are gathered during the loop and destroyed only after it, each with a
  * 0.15 s delay.
@@ -25,9 +26,9 @@
 			{
 				if (entities.EntityAttack[i].FireAmmo)
 				{
-					// A shot costs NumNeed, for example Num 3 and NumNeed 1 leave 2. The death
-					// branch below needs Num to land exactly on 0.
-					entities.EntityAmmo[i].Num -= entities.EntityAmmo[i].NumNeed;
+					// A shot costs NumNeed, for example Num 3 and NumNeed 1 leave 2. The count
+					// never drops below 0, so Num 1 and NumNeed 2 leave 0 rather than -1.
+					entities.EntityAmmo[i].Num = Mathf.Max(entities.EntityAmmo[i].Num - entities.EntityAmmo[i].NumNeed, 0);
 					if (entities.EntityAmmo[i]._CardIniData.Count > 0)
 					{
 						// Each shot drops the oldest queued card entry, and only when one exists.
@@ -35,7 +36,9 @@
 					}
 					// Clearing the flag makes sure one fire request is spent only once.
 					entities.EntityAttack[i].FireAmmo = false;
-					if (entities.EntityAmmo[i].Num == 0 && entities.EntityAmmo[i].AutoDestroy)
+					// An auto-destroy unit dies once it is empty or its remainder cannot pay for
+					// another shot, for example Num 1 left with NumNeed 2.
+					if (IsOutOfAmmo(i) && entities.EntityAmmo[i].AutoDestroy)
 					{
 						// A unit already dead is skipped, and the continue also skips the OwnAmmo
 						// refresh at the end of the loop.
@@ -43,51 +46,70 @@
 						{
 							continue;
 						}
-						entities.baseData[i].State = Enum_UnitBattle.Dead;
-						EvenData even = new EvenData(10);
-						even._UnitId = entities.baseData[i].UnitId;
-						even._Carp = entities.baseData[i].Carp;
-						even._UnitType = entities.baseData[i].Type;
-						even._UnitClass = entities.baseData[i].Class;
-						Game.C_MsgEvent.SendMessage(Enum_EvenKey.BattleEven, new KeyValuesUpdate("BattleEven ", even));
-						if (entities.baseData[i].AddAttHero != null)
-						{
-							// Carp is clamped at 0, so camp -1 uses player slot 0 and camp 1 uses
-							// slot 1.
-							int playerIndex = Mathf.Max(entities.baseData[i].Carp, 0);
-							foreach (KeyValuePair<Enum_HeroBattleAtt, int> keyValuePair in entities.baseData[i].AddAttHero)
-							{
-								// Subtracts each bonus this unit added to its side's hero battle
-								// attributes, then tells the card UI to refresh.
-								Game.C_TempData.Battle.List_Player[playerIndex].M_Dic_AttBatle[keyValuePair.Key] -= keyValuePair.Value;
-							}
-							Game.C_MsgEvent.SendMessage(Enum_EvenKey.UICard, new KeyValuesUpdate("CardUpAtt", 0));
-						}
-						deadUnits.Add(entities.gameObjects[i]);
-						if (entities.EntityAmmo[i].ShakeCamera > 0)
-						{
-							Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeCamera", entities.EntityAmmo[i].ShakeCamera));
-						}
-						if (entities.EntityAmmo[i].TreaClose > 0)
-						{
-							Game.C_MsgEvent.SendMessage(Enum_EvenKey.TreaShow, new KeyValuesUpdate("TreaClose", entities.EntityAmmo[i].TreaClose));
-						}
+						KillUnit(i, deadUnits);
 					}
 				}
 				// A unit can fire again only while Num >= NumNeed. For example, Num 1 with NumNeed
 				// 2 clears OwnAmmo.
-				if (entities.EntityAmmo[i].Num < entities.EntityAmmo[i].NumNeed)
-				{
-					entities.EntityAttack[i].OwnAmmo = false;
-				}
-				else
-				{
-					entities.EntityAttack[i].OwnAmmo = true;
-				}
+				entities.EntityAttack[i].OwnAmmo = CanAffordShot(i);
 			}
 			foreach (GameObject obj in deadUnits)
 			{
 				Object.Destroy(obj, 0.15f);
+			}
+		}
+
+		/// <summary>
+		/// True while unit i holds enough ammo for one more shot, that is Num >= NumNeed.
+		/// </summary>
+		private bool CanAffordShot(int i)
+		{
+			return entities.EntityAmmo[i].Num >= entities.EntityAmmo[i].NumNeed;
+		}
+
+		/// <summary>
+		/// True when unit i is empty or what is left no longer pays for a shot. Num 0 counts as
+		/// empty even when NumNeed is 0.
+		/// </summary>
+		private bool IsOutOfAmmo(int i)
+		{
+			return entities.EntityAmmo[i].Num <= 0 || !CanAffordShot(i);
+		}
+
+		/// <summary>
+		/// Marks unit i dead, sends the type 10 battle event, takes back its hero attribute
+		/// bonuses, queues its GameObject for delayed destruction and raises the optional camera
+		/// shake and treasure messages.
+		/// </summary>
+		private void KillUnit(int i, List<GameObject> deadUnits)
+		{
+			entities.baseData[i].State = Enum_UnitBattle.Dead;
+			EvenData even = new EvenData(10);
+			even._UnitId = entities.baseData[i].UnitId;
+			even._Carp = entities.baseData[i].Carp;
+			even._UnitType = entities.baseData[i].Type;
+			even._UnitClass = entities.baseData[i].Class;
+			Game.C_MsgEvent.SendMessage(Enum_EvenKey.BattleEven, new KeyValuesUpdate("BattleEven ", even));
+			if (entities.baseData[i].AddAttHero != null)
+			{
+				// Carp is clamped at 0, so camp -1 uses player slot 0 and camp 1 uses slot 1.
+				int playerIndex = Mathf.Max(entities.baseData[i].Carp, 0);
+				foreach (KeyValuePair<Enum_HeroBattleAtt, int> keyValuePair in entities.baseData[i].AddAttHero)
+				{
+					// Subtracts each bonus this unit added to its side's hero battle attributes,
+					// then tells the card UI to refresh.
+					Game.C_TempData.Battle.List_Player[playerIndex].M_Dic_AttBatle[keyValuePair.Key] -= keyValuePair.Value;
+				}
+				Game.C_MsgEvent.SendMessage(Enum_EvenKey.UICard, new KeyValuesUpdate("CardUpAtt", 0));
+			}
+			deadUnits.Add(entities.gameObjects[i]);
+			if (entities.EntityAmmo[i].ShakeCamera > 0)
+			{
+				Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeCamera", entities.EntityAmmo[i].ShakeCamera));
+			}
+			if (entities.EntityAmmo[i].TreaClose > 0)
+			{
+				Game.C_MsgEvent.SendMessage(Enum_EvenKey.TreaShow, new KeyValuesUpdate("TreaClose", entities.EntityAmmo[i].TreaClose));
 			}
 		}
 
